Converting a brep to an offset poly brep takes longer than it should when face costs are uneven. During the parallel per-face tessellation, one worker can claim a run of several neighbouring faces. If one of them is expensive, the faces claimed with it wait while other threads may have nothing left to do. We want the configured threads kept busy until the faces run out, so that no untouched face is stuck behind a slow one. The thread limit, the failed-faces result, the handling of a brep without faces and the public signatures must stay as they are.

The expensive part of ConvertToPolyBrepUsingOffset is the loop that calls TessellateOneFace for each entry of pFaces. Each call builds the polygons of one face, outputs them and deletes the cached polygons. The loop is a plain Parallel.For over the index range with pOpt, and that form suits many cheap iterations of similar cost. Here an iteration is a whole face: a small planar one is probably trivial, while a large curved one, measured against its offset surface, can probably cost many times more.

The trouble is how Parallel.For hands out work. It cuts the index range into sections, one per expected worker, and a worker claims indices from a section in runs that start at one and grow, up to sixteen in the .NET implementations I know. A worker that finishes its own section can help with another, but it cannot take over indices that are already claimed. Faces claimed in the same run as a slow one therefore wait for it, even when other threads are idle. Since the next step cannot start until the loop returns, such a run near the end sets the elapsed time for the whole stage.

Take forty faces and a limit of four threads. The sections are ten faces each, and the first worker claims face 0, then 1 and 2, then 3 to 6, then 7 to 9. If face 3 is the slow one, faces 4, 5 and 6 sit behind it no matter how early the other three workers finish. With one-at-a-time dispatch, the worker that gets face 3 holds only face 3, and faces 4, 5 and 6 go to whichever workers ask next. The slow face still costs what it costs, but nothing queues behind it.

I get this from a partitioner over the face indices created with EnumerablePartitionerOptions.NoBuffering, which hands a worker a single element per request, and I run it through Parallel.ForEach with the same options object. The price is one short synchronised step per face instead of one per run, which should be negligible next to tessellating a face. Sorting faces so that the heaviest start first would balance better still, but it needs a cost estimate that this code does not have, and it would change the processing order when only one thread is allowed. A range partitioner with a range size of one would also work, but it allocates a tuple per face and rejects an empty range.

That last point matters for a brep with no faces. Today the loop over zero indices simply does nothing and the failure flag keeps its phase 1 value. Enumerable.Range(0, 0) is a valid empty sequence, so the new loop also does nothing, TessellateFaces returns true, and rbFailedFaces is left alone without a special case.

Failure reporting needs care because the loop moves into its own method. The captured flag is still only ever set to true, so concurrent writers cannot undo one another, and it is read after the loop has completed. I store the result of TessellateFaces in a local before combining it with rbFailedFaces; calling it on the right of the || would skip tessellation entirely whenever phase 1 had already reported a failure. An exception thrown inside a face still surfaces as an AggregateException, which is why I do not add a separate plain loop for the single-thread case.

With several threads the order in which faces finish already depends on scheduling, so I give no new guarantee there. With one thread, both forms visit the faces in index order. The shelling code that calls the conversion passes the same arguments and receives the same out values, so nothing has to change on that side.

A test should convert a brep with one heavy face among many light ones, and check that every face is represented and that rbFailedFaces is false. It should also cover a brep without faces, and a phase 1 failure after which the remaining faces are still tessellated. Elapsed time is better compared in a benchmark than asserted in a unit test, since it depends on the machine.

@@ -1,9 +1,11 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Performance;
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.SolidsSharp.Surface;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Teltazo.SolidsSharp.BrepOperations
@@ -37,6 +39,30 @@
 			rbSuccess = Phase2CreateFacePolygons(pFace) == IwStatus.Success
 				&& OutputFacePolygons(pFace, pOutput) == IwStatus.Success;
 			Phase3DeleteFacePolygons(pFace);
+		}
+
+		/// <summary>
+		/// Tessellates all the given faces in parallel, within the limits of pOpt. Returns false when
+		/// at least one face fails; the other faces are still tessellated.
+		/// </summary>
+		private bool TessellateFaces(IwTArray<IwFace> pFaces, ParallelOptions pOpt)
+		{
+			bool bAnyFaceFailed = false;
+
+			// The cost per face varies a lot, so workers take one face at a time. Claiming runs of
+			// faces would leave some of them waiting behind a slow one while other threads are idle.
+			OrderablePartitioner<int> pFaceIndices = Partitioner.Create(
+				Enumerable.Range(0, pFaces.Size), EnumerablePartitionerOptions.NoBuffering);
+
+			Parallel.ForEach(pFaceIndices, pOpt, i =>
+			{
+				bool bRetVal;
+				TessellateOneFace(pFaces[i], out bRetVal);
+				if (!bRetVal)
+					bAnyFaceFailed = true;
+			});
+
+			return !bAnyFaceFailed;
 		}
 
 public static void ConvertToPolyBrepUsingOffset(IwBrep brep, Dictionary<IwSurface, IwSurface> offsetSurfaces, double dCHTol, double dAngleTolDeg, double dMax3DEdge, double dMaxAspect,
@@ -90,19 +116,9 @@
     IwTArray<IwFace> pFaces = new IwTArray<IwFace>();
     brep.GetFaces(pFaces);
 
-    int iPhaseCounter = 0;
-    int pFaceSize = pFaces.Size;
-    bool bAnyFaceFailed = false;
-
-    ParallelLoopResult result = Parallel.For(0, pFaceSize, pOpt, i =>
-    {
-        // Tessellate the individual face
-        bool bRetVal;
-        imTesser.TessellateOneFace(pFaces[i], out bRetVal);
-        if (!bRetVal)
-            bAnyFaceFailed = true;
-    });
-    rbFailedFaces = rbFailedFaces || bAnyFaceFailed;
+    // Always run this, even if phase 1 has already reported failed faces
+    bool bAllFacesDone = imTesser.TessellateFaces(pFaces, pOpt);
+    rbFailedFaces = rbFailedFaces || !bAllFacesDone;
 
     // Clean up the callback
     pPolyBrepCB.CompletedPolygonOutput();
